The REST lookups for a report's ID and name repeat the same work three times over: choosing the network credentials from configuration, and sending the request and reading the reply as text. The copies differ only in indentation and comments, so any change to credential handling or response reading has to be made three times, and a missed copy would make the ID and name lookups behave differently for the same settings. Each of these two jobs should be defined in one place that all three requests share. Results, logging and failure behaviour must stay exactly as they are.

The three infostore requests each carry their own copy of two jobs. The first sits right after the `HttpWebRequest` is created: a try block reads `NetworkCredentialsType`, parses it as a `NetWorkConnectionType`, and sets `request.Credentials` accordingly. The second comes just after the token header and cookie container are set: it calls `GetResponse`, wraps the stream in a UTF-8 `StreamReader` and reads it to the end into `data`. One copy serves the ID lookup, one runs inside the loop over `paths`, and one handles the name lookup when there are no paths.

I compare the copies first, because merging them is only safe if they really agree. The credential blocks read the same configuration keys in the same order, test the same three enum members, and send any exception to `Logger4Net.WriteException`. The reading blocks use the same encoding and the same pair of using statements. What differs is indentation and the explanatory comments, which only the ID lookup has. Nothing in either job depends on which report is wanted or which field is returned.

That makes the cost of the duplication plain. If someone adds a fourth connection type, or changes how a bad setting is handled, three places need the same treatment. If one is missed, the ID can resolve while the name fails for the same report under the same configuration. Nothing in the code would point out the disagreement, since a failed credential choice is only logged and the request carries on.

I therefore give each job one private static method in this class. `SetInfostoreCredentials` takes the request and applies the configured credentials to it, and `ReadInfostoreResponse` takes the request and returns the body as a string. Both work only on the request they receive and on static access points such as `ConfigSharedData.Instance` and `Logger4Net`, so neither needs instance state. Keeping them private adds nothing to what the rest of the program can call.

A single method that builds the complete request is the tempting alternative, since the method, timeout and other properties between the two jobs look alike as well. I leave those where they are for now. They are direct property assignments with no error handling of their own, while the credential choice has its own catch and the reading has resource lifetimes to manage. Those two have clear boundaries and carry the logic worth defining once; folding everything together would make a larger change that is harder to check for equal behaviour.

Merging the path loop with the single request is another option, and I do not take it. The loop sends one request per piece of `Paths`, and how many requests go out is observable on the server. Collapsing that would be a behaviour change rather than a simplification, so both callers of the shared methods stay separate and the number of requests is the same as today.

Inside the credential method I also tidy the comparisons. Today each test calls `ToString` on both the parsed value and the enum member and compares the strings, using three independent if statements. Comparing the enum values directly gives the same answer, and since at most one can match, an else-if chain states the intent better. A numeric setting that matches no member still parses, matches nothing, and leaves the credentials alone in both forms.

The catch must stay inside the credential method, not move out to the caller. Take a `NetworkCredentialsType` of `Basic`, which I assume is not a member of the enum. Under the present code `Enum.Parse` throws, the inner catch logs it, `Credentials` stays unset, and execution goes on to `request.Method = "GET"`. With the shared method the throw is caught and logged within it, the method returns normally, and the caller continues with the same line. If the exception escaped instead, a lookup that might succeed anonymously would be abandoned.

A successful case works out equally. With the type set to `CustomNetworkCredentials` and a user name of `reader`, a password of `pw` and a domain of `OFFICE`, the present block builds a `NetworkCredential` from those three strings. The new method reads the same three keys and passes them in the same order, so the request holds an equivalent credential. If one of those three settings is absent, whatever the lookup or its `ToString` throws is still caught and logged before any credential is assigned. With `DefaultCredentials` the request still receives `CredentialCache.DefaultCredentials`.

The reading method deliberately has the opposite policy: it catches nothing. `GetResponse` throws a `WebException` on error statuses and timeouts, and at present that leaves the block without assigning `data`. It must keep travelling to the caller's own handling, because turning it into an empty string would send an empty body to the parser and change which exception gets logged. I state this in the method's comment so the difference between the two methods looks intended.

Resource lifetime is the other thing to hold on to. Today the using blocks end before `data` is parsed, so the response is closed by then. Returning `ReadToEnd()` from within the using blocks evaluates the whole string first and disposes the reader and the response on the way out. For a body of `<entry/>`, `data` is that same string before and after, and the connection is released before parsing begins in both cases.

The cookie container and token are set on the request before the response is read, and that order is untouched in all three places. Cookies from one response in the loop therefore still reach the next request through the shared container. The credential call also keeps its position directly after the request is created, so the requested URL is logged ahead of any credential failure, just as it is now.

On the caller side, the `CatalogObjectXml` part of this class calls `GetReportID(model, CUID)` and uses the string it gets back. Neither public signature changes, and the parsing and the picking of the first object remain in the callers. The explanatory comments that currently sit only in the ID lookup move to the shared methods, where they hold for all three requests.

Tests should pin down both policies. An unknown credential type should log once per request and still send the request, and each of the three known types should produce its matching credential in the ID lookup, the name lookup with paths and the name lookup without. A local test server returning non-ASCII UTF-8 text would confirm the decoding, and one returning an error status would confirm that the failure still reaches the caller's catch. It is also worth counting requests for a `Paths` value of `A|B`, which should stay at two.

@@ -195,35 +195,7 @@
 					string url = baseUrl + "biprws/infostore/cuid_" + CUID;
 					Logger4Net.Write(LogLevel.Info, "Requesting Url : " + url);
 					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-					try
-					{
-						string NetworkCredentialsTypeValue = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
-						// Enum.Parse throws on an unknown or empty value. The catch below then
-						// logs it, and the request goes on with no credentials set. At most one of
-						// the three comparisons can match.
-						NetWorkConnectionType NetworkCredentialsType = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), NetworkCredentialsTypeValue);
-						if (NetworkCredentialsType.ToString() == NetWorkConnectionType.DefaultCredentials.ToString())
-						{
-							request.Credentials = CredentialCache.DefaultCredentials;
-						}
-						if (NetworkCredentialsType.ToString() == NetWorkConnectionType.DefaultNetworkCredentials.ToString())
-						{
-							request.Credentials = CredentialCache.DefaultNetworkCredentials;
-						}
-						if (NetworkCredentialsType.ToString() == NetWorkConnectionType.CustomNetworkCredentials.ToString())
-						{
-							string CustomNetworkCredentialsUserName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-							string CustomNetworkCredentialsPassword = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-							string CustomNetworkCredentialsDomain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-							// Custom credentials take the user name, password and domain from
-							// configuration each time a request is built.
-							request.Credentials = new NetworkCredential(CustomNetworkCredentialsUserName, CustomNetworkCredentialsPassword, CustomNetworkCredentialsDomain); ;
-						}
-					}
-					catch (Exception ex)
-					{
-						Logger4Net.WriteException(ex);
-					}
+					SetInfostoreCredentials(request);
 					request.Method = "GET";
 					request.Accept = "*/*";
 					// HttpWebRequest.Timeout is in milliseconds, so a CommonTimeOut of 30 gives
@@ -255,15 +227,7 @@
 					// cookie container supplies and collects cookies for this request.
 					request.Headers.Set("X-SAP-LogonToken", model.SessionId);
 					request.CookieContainer = model.Additional_cookie;
-					string data;
-					// GetResponse throws WebException on error status codes and on timeouts, which
-					// the general catch turns into an empty result. The using blocks close the
-					// stream and the response before parsing starts.
-					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-					using (var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-					{
-						data = streamReader.ReadToEnd();
-					}
+					string data = ReadInfostoreResponse(request);
 					// ParseSAPObjects turns the body into BIModel entries, and the first entry
 					// supplies the ID. An empty list makes sapObject null, and the resulting
 					// NullReferenceException also ends in the general catch.
@@ -441,30 +405,7 @@
 							string url = baseUrl + "biprws/infostore/cuid_" + CUID;
 							Logger4Net.Write(LogLevel.Info, "Requesting Url : " + url);
 							HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-							try
-							{
-								string NetworkCredentialsTypeValue = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
-								NetWorkConnectionType NetworkCredentialsType = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), NetworkCredentialsTypeValue);
-								if (NetworkCredentialsType.ToString() == NetWorkConnectionType.DefaultCredentials.ToString())
-								{
-									request.Credentials = CredentialCache.DefaultCredentials;
-								}
-								if (NetworkCredentialsType.ToString() == NetWorkConnectionType.DefaultNetworkCredentials.ToString())
-								{
-									request.Credentials = CredentialCache.DefaultNetworkCredentials;
-								}
-								if (NetworkCredentialsType.ToString() == NetWorkConnectionType.CustomNetworkCredentials.ToString())
-								{
-									string CustomNetworkCredentialsUserName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-									string CustomNetworkCredentialsPassword = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-									string CustomNetworkCredentialsDomain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-									request.Credentials = new NetworkCredential(CustomNetworkCredentialsUserName, CustomNetworkCredentialsPassword, CustomNetworkCredentialsDomain); ;
-								}
-							}
-							catch (Exception ex)
-							{
-								Logger4Net.WriteException(ex);
-							}
+							SetInfostoreCredentials(request);
 							request.Method = "GET";
 							request.Accept = "*/*";
 							// Same millisecond conversion as the ID lookup; a CommonTimeOut of 0
@@ -489,12 +430,7 @@
 							// container, so cookies set by one response reach the next request.
 							request.Headers.Set("X-SAP-LogonToken", model.SessionId);
 							request.CookieContainer = model.Additional_cookie;
-							string data;
-							using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-							using (var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-							{
-								data = streamReader.ReadToEnd();
-							}
+							string data = ReadInfostoreResponse(request);
 							List<BIModel> lstObjects = ParseSAPObjects(data);
 							BIModel sapObject = lstObjects.FirstOrDefault();
 							// An exception in any iteration leaves the loop at once, and the catch
@@ -509,30 +445,7 @@
 						string url = baseUrl + "biprws/infostore/cuid_" + CUID;
 						Logger4Net.Write(LogLevel.Info, "Requesting Url : " + url);
 						HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-						try
-						{
-							string NetworkCredentialsTypeValue = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
-							NetWorkConnectionType NetworkCredentialsType = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), NetworkCredentialsTypeValue);
-							if (NetworkCredentialsType.ToString() == NetWorkConnectionType.DefaultCredentials.ToString())
-							{
-								request.Credentials = CredentialCache.DefaultCredentials;
-							}
-							if (NetworkCredentialsType.ToString() == NetWorkConnectionType.DefaultNetworkCredentials.ToString())
-							{
-								request.Credentials = CredentialCache.DefaultNetworkCredentials;
-							}
-							if (NetworkCredentialsType.ToString() == NetWorkConnectionType.CustomNetworkCredentials.ToString())
-							{
-								string CustomNetworkCredentialsUserName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
-								string CustomNetworkCredentialsPassword = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
-								string CustomNetworkCredentialsDomain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
-								request.Credentials = new NetworkCredential(CustomNetworkCredentialsUserName, CustomNetworkCredentialsPassword, CustomNetworkCredentialsDomain); ;
-							}
-						}
-						catch (Exception ex)
-						{
-							Logger4Net.WriteException(ex);
-						}
+						SetInfostoreCredentials(request);
 						request.Method = "GET";
 						request.Accept = "*/*";
 						request.Timeout = ReportTimeout * 1000;
@@ -555,12 +468,7 @@
 						// The shared cookie container means cookies from this response stay on the
 						// model for later calls.
 						request.CookieContainer = model.Additional_cookie;
-						string data;
-						using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-						using (var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-						{
-							data = streamReader.ReadToEnd();
-						}
+						string data = ReadInfostoreResponse(request);
 						List<BIModel> lstObjects = ParseSAPObjects(data);
 						BIModel sapObject = lstObjects.FirstOrDefault();
 						// A null first entry from ParseSAPObjects throws here and yields an empty
@@ -616,5 +524,48 @@
             }
             return REPORTNAME;
         }
+        /// <summary>
+        /// Sets the request's credentials from the NetworkCredentialsType setting. An unknown or
+        /// missing setting is logged, and the request goes on with no credentials set.
+        /// </summary>
+        private static void SetInfostoreCredentials(HttpWebRequest request)
+        {
+            try
+            {
+                string credentialsTypeValue = ConfigSharedData.Instance.ConfigSettings["NetworkCredentialsType"].ToString();
+                NetWorkConnectionType credentialsType = (NetWorkConnectionType)Enum.Parse(typeof(NetWorkConnectionType), credentialsTypeValue);
+                if (credentialsType == NetWorkConnectionType.DefaultCredentials)
+                {
+                    request.Credentials = CredentialCache.DefaultCredentials;
+                }
+                else if (credentialsType == NetWorkConnectionType.DefaultNetworkCredentials)
+                {
+                    request.Credentials = CredentialCache.DefaultNetworkCredentials;
+                }
+                else if (credentialsType == NetWorkConnectionType.CustomNetworkCredentials)
+                {
+                    string userName = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsUserName"].ToString();
+                    string password = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsPassword"].ToString();
+                    string domain = ConfigSharedData.Instance.ConfigSettings["CustomNetworkCredentialsDomain"].ToString();
+                    request.Credentials = new NetworkCredential(userName, password, domain);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Sends the request and returns the body as UTF-8 text, closing the response first. A
+        /// WebException from an error status or a timeout is left to the caller.
+        /// </summary>
+        private static string ReadInfostoreResponse(HttpWebRequest request)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
     }
 }
